The weekday pass in the absences report spells out the same column search seven times, once per day of the week, and the weekend shading is copied in full for Saturday and again for Sunday. Any correction to how a date finds its column has to be made seven times, and one missed copy would mislabel a single weekday. A list named for weekend days also collects one-digit day numbers and serves no purpose. Put the search, the weekday names and the weekend shading in one place each, and drop the misleading list. The printed report must stay exactly the same.

The weekday pass walks the dates from startDate to stopDate, and for each one it does three things: it finds the header cell in xrTableRow6 whose text equals the day number, writes a short weekday name into the same position of xrTableRow7, and moves firstCol past the match. On Saturday and Sunday it also darkens the column. That is a simple job, but the code expresses it as a switch with seven cases, and every case carries its own full copy of the search loop.

Reading the seven cases side by side, I find only two real differences. One is the resource that supplies the name, Resx.Friday3 through Resx.Wednesday3. The other is the three BackColor assignments that Saturday and Sunday have and the other five lack. The loop bounds, the comparison with startDate.Day.ToString(), the move to i + 1 and the break are identical in all seven. The day of the week has no influence on where a date is found, yet the structure suggests that it might.

This matters because the search rule is the delicate part. Cells are matched on the day number alone, so a range that crosses into another month depends on firstCol to avoid landing on an earlier column. If someone adjusts that rule and misses one case, the report is right on six weekdays and wrong on the seventh, which is easy to overlook on a printed page. The cases already differ in small ways, such as blank lines and brace indentation, so comparing them by eye takes more care than it should.

The shape I want is one search, one choice of name and one weekend test. FindDayColumn takes the day number and the first index to look at, and returns the matching index or -1. GetWeekdayLabel turns a DayOfWeek into the resource text. The loop body then reads as the description does: find the column, name it, shade it if it is a weekend, move on.

One alternative is to keep the switch and let each case only pick its text, with the search after it. That would also remove the duplication, but the body of addData would still open with a long block about names before it gets to the interesting part. Moving the switch into its own small method keeps the mapping explicit and leaves the loop short enough to take in at once.

I also consider an array of names indexed by the numeric value of DayOfWeek. It is shorter, but it relies on the reader knowing that Sunday is zero, and a static array would read the resources once and hold on to them. The present code reads the Resx member at the moment it writes the cell, and I want to keep that, so that the name follows whatever language is current when the report is filled. A switch that returns the resource directly does so.

The weekend shade is the same FromArgb(190, 190, 190) written six times, three for Saturday and three for Sunday. I give it a name next to the other private fields. Color is a struct and cannot be a const, so a static readonly field is the natural form. The three assignments stay as they are apart from that, one for each of xrTableRow6, xrTableRow7 and xrTableRow2, and they apply to both weekend days through a single condition.

The local list weekendDays belongs to the same clean-up. Its name promises weekend information, but what goes into it is the last character of a column suffix that starts with "y", in other words the one-digit day numbers. The weekday pass takes its weekends from DayOfWeek and never consults this list. Left in place, it would send the next reader looking for a link that does not exist. Without it, the import of System.Collections.Generic probably has no further use here, so I take that out too; the compiler will settle the question. System.Collections stays, because the ArrayList fields need it.

Take a range from 30 January 2024 to 3 February 2024, and suppose the header holds 30, 31, 1, 2 and 3 in cells 2 to 6, with no earlier cell matching those numbers. Today the Tuesday case finds 30 at index 2 and sets firstCol to 3, the Wednesday case finds 31 at index 3, the Thursday case finds 1 at index 4, the Friday case finds 2 at index 5, and the Saturday case finds 3 at index 6, darkens that column and leaves firstCol at 7. With the single search the indexes are 2, 3, 4, 5 and 6 again, the names come from the same five resources, and only index 6 gets the 190 gray.

The case that needs the most care is a date with no column. Suppose the header has only 5 and 7, in cells 2 and 3, and the range runs from 5 to 7 January 2024. Today Friday the 5th is matched at index 2 and firstCol becomes 3; Saturday the 6th runs to the end of its loop without a match and leaves firstCol at 3; Sunday the 7th is then found at index 3 and shaded. In the new loop FindDayColumn returns -1 for the 6th, the body continues to the next date before touching firstCol, and the 7th still lands on index 3. Writing col + 1 without that check would reset firstCol to 0, which is the mistake to avoid.

Using continue in this loop is safe because the date moves forward in the for header, not in the body. A range whose start is later than its stop still does nothing at all, since the loop condition is unchanged. The search also keeps its present limits, from firstCol up to but not including xrTableRow6.Cells.Count. Narrowing it to the day cells is tempting, but it would be a change of behaviour in its own right, and I leave it alone.

GetWeekdayLabel needs a value on every path to compile, so it ends with an empty string for anything outside the seven names. A DateTime never yields such a value, so this has no effect on the report. I prefer that to folding Sunday into the default, because then every weekday stays visible in the mapping.

Nothing changes for callers. The absences page constructs the report with its logic object and calls addData with the result table, two dates, a title and the brand flag, and that signature stays as it is. The new members are private, so nothing outside the class can come to depend on them.

A test worth having fills the report for a range that covers all seven weekdays and crosses a month end, then checks the text of each xrTableRow7 cell and the background of the two weekend columns in all three rows. A second one should leave out one day column in the middle and confirm that the later dates still get their own names. Comparing both with the present output would pin down that the rewrite is purely structural.

@@ -14,7 +14,6 @@
 using System.Data;
 using DevExpress.XtraReports.UI;
 using System.Collections;
-using System.Collections.Generic;
 
 
 
@@ -37,6 +36,9 @@
 
         //Contém os conjuntos de valores dos dias de cada mês
         private readonly ArrayList daysValues;
+
+        // Darkest gray of the day columns, used for Saturdays and Sundays on all three rows.
+        private static readonly System.Drawing.Color WeekendColor = System.Drawing.Color.FromArgb(190, 190, 190);
 
         /// <summary>
         /// Required designer variable.
@@ -375,6 +377,24 @@
         }
 
         /// <summary>
+        /// Three-letter weekday name in the current language.
+        /// </summary>
+        private static string GetWeekdayLabel(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday: return Resx.Monday3;
+                case DayOfWeek.Tuesday: return Resx.Tuesday3;
+                case DayOfWeek.Wednesday: return Resx.Wednesday3;
+                case DayOfWeek.Thursday: return Resx.Thursday3;
+                case DayOfWeek.Friday: return Resx.Friday3;
+                case DayOfWeek.Saturday: return Resx.Saturday3;
+                case DayOfWeek.Sunday: return Resx.Sunday3;
+                default: return "";
+            }
+        }
+
+        /// <summary>
         /// Applies one report run to the designer layout. data must carry the day columns named
         /// "gridColumnEmployeeDay&lt;n&gt;" and a "department" column. The dates bound the weekday
         /// labelling, a non-empty title replaces the default heading, and brandConfig forces the
@@ -428,9 +448,6 @@
                 // index of the last cell filled, or 0 if none was filled.
                 int i=0;
                 int lastCell = 0;
-                // Collects the labels of the one-digit days, the ones whose name suffix starts
-                // with "y".
-                var weekendDays = new List<string>();
 
                 // Resets every day column (indexes 2 up to Count-2) to the darker gray on all
                 // three rows. Columns that receive data are lightened below, so unused trailing
@@ -471,7 +488,6 @@
                                 // Binds the detail cell to this data column, so each employee row
                                 // shows its value for that day.
                                 xrTableRow2.Cells[i+1].Text = ("[" + data.Columns[k].ColumnName + "]");
-                                weekendDays.Add(cellValue.Substring(cellValue.Length - 1, 1));
                             }
                             else
                             {
@@ -526,104 +542,20 @@
                 // Cells are matched on the day number text only, not the full date. The search
                 // starts after the column matched by the previous date, so in a range longer than
                 // a month each date labels its own column.
-                switch (startDate.DayOfWeek)
+                int col = FindDayColumn(startDate.Day, firstCol);
+                // A date without a column leaves no label and does not move firstCol.
+                if (col < 0)
+                    continue;
+
+                xrTableRow7.Cells[col].Text = GetWeekdayLabel(startDate.DayOfWeek);
+                // Runs after the column mapping, so it overrides the WhiteSmoke set there.
+                if (startDate.DayOfWeek == DayOfWeek.Saturday || startDate.DayOfWeek == DayOfWeek.Sunday)
                 {
-                    // Each case searches row 6 for the cell whose text equals the day number. On a
-                    // match it writes that weekday's abbreviation into row 7 and moves firstCol
-                    // past it. If no cell matches, firstCol is unchanged and the date leaves no
-                    // label.
-                    case DayOfWeek.Friday:
-                        for (int i = firstCol; i < xrTableRow6.Cells.Count; i++)
-                        {
-                            if (xrTableRow6.Cells[i].Text == startDate.Day.ToString())
-
-                            {
-                                xrTableRow7.Cells[i].Text = Resx.Friday3;
-                                firstCol = i + 1;
-                                break;
-                            }
-                        }
-                        break;
-                    case DayOfWeek.Monday:
-                        for (int i = firstCol; i < xrTableRow6.Cells.Count; i++)
-                        {
-                            if (xrTableRow6.Cells[i].Text == startDate.Day.ToString())
-
-                            {
-                                xrTableRow7.Cells[i].Text = Resx.Monday3;
-                                firstCol = i + 1;
-                                break;
-                            }
-                        }
-                        break;
-                    case DayOfWeek.Saturday:
-                        for (int i = firstCol; i < xrTableRow6.Cells.Count; i++)
-                        {
-                            if (xrTableRow6.Cells[i].Text == startDate.Day.ToString())
-                            {
-                                // Saturdays and Sundays get the darkest gray on all three rows.
-                                // Because this pass runs after the column mapping, it overrides
-                                // the WhiteSmoke set there.
-                                xrTableRow6.Cells[i].BackColor = System.Drawing.Color.FromArgb(190, 190, 190);
-                                xrTableRow7.Cells[i].BackColor = System.Drawing.Color.FromArgb(190, 190, 190);
-                                xrTableRow2.Cells[i].BackColor = System.Drawing.Color.FromArgb(190, 190, 190);
-                                xrTableRow7.Cells[i].Text = Resx.Saturday3;                               
-                                // Advancing past the match keeps the search for the next date from
-                                // landing on the same or an earlier column.
-                                firstCol = i + 1;
-                                break;
-
-                            }
-                        }
-                        break;
-                    case DayOfWeek.Sunday:
-                        for (int i = firstCol; i < xrTableRow6.Cells.Count; i++)
-                        {
-                            if (xrTableRow6.Cells[i].Text == startDate.Day.ToString())
-                            {
-                                xrTableRow6.Cells[i].BackColor = System.Drawing.Color.FromArgb(190, 190, 190);
-                                xrTableRow7.Cells[i].BackColor = System.Drawing.Color.FromArgb(190, 190, 190);
-                                xrTableRow2.Cells[i].BackColor = System.Drawing.Color.FromArgb(190, 190, 190);
-                                xrTableRow7.Cells[i].Text = Resx.Sunday3;
-                                firstCol = i + 1;
-                                break;
-                        }
-                        }
-                        break;
-                    case DayOfWeek.Thursday:
-                        for (int i = firstCol; i < xrTableRow6.Cells.Count; i++)
-                        {
-                            if (xrTableRow6.Cells[i].Text == startDate.Day.ToString())
-                            {
-                                xrTableRow7.Cells[i].Text = Resx.Thursday3;
-                                firstCol = i + 1;
-                                break;
-                            }
-                        }
-                        break;
-                    case DayOfWeek.Tuesday:
-                        for (int i = firstCol; i < xrTableRow6.Cells.Count; i++)
-                        {
-                            if (xrTableRow6.Cells[i].Text == startDate.Day.ToString())
-                            {
-                                xrTableRow7.Cells[i].Text = Resx.Tuesday3;
-                                firstCol = i + 1;
-                                break;
-                            }
-                        }
-                        break;
-                    case DayOfWeek.Wednesday:
-                        for (int i = firstCol; i < xrTableRow6.Cells.Count; i++)
-                        {
-                            if (xrTableRow6.Cells[i].Text == startDate.Day.ToString())
-                            {
-                                xrTableRow7.Cells[i].Text = Resx.Wednesday3;
-                                firstCol = i + 1;
-                                break;
-                            }
-                        }
-                        break;
+                    xrTableRow6.Cells[col].BackColor = WeekendColor;
+                    xrTableRow7.Cells[col].BackColor = WeekendColor;
+                    xrTableRow2.Cells[col].BackColor = WeekendColor;
                 }
+                firstCol = col + 1;
                 
             }
 
@@ -641,6 +573,19 @@
             DataSource = data;
         }
 
+        /// <summary>
+        /// Index of the first header cell, from firstCol on, that shows dayNumber; -1 if none does.
+        /// </summary>
+        private int FindDayColumn(int dayNumber, int firstCol)
+        {
+            for (int i = firstCol; i < xrTableRow6.Cells.Count; i++)
+            {
+                if (xrTableRow6.Cells[i].Text == dayNumber.ToString())
+                    return i;
+            }
+            return -1;
+        }
+
       
     }
 }
